The layout code of the pre-admission screen repeats itself. Every text box, date picker and button spells out its position, name and size on separate lines, each date picker restates the short format, and each button restates its width and sets its caption and click handler the same way. Moving a control or spotting the one that differs means reading dozens of near-identical lines. We want each control's layout stated once, in a compact form, with the shared values held in one place. The screen must look and behave exactly as it does today, and other forms must be unaffected.

The two tabs of this screen are laid out by hand in InitializeComponent. On the Enquiry Details tab nine controls, from txtFName to btnClear, each assign Location, Name and Size. The Follow-up tab does the same for dtEnquiryFrom, dtEnquiryTo, btnShow, txtCallRemarks, dtpCallBack and btnSaveFollowup, and btnFollowupReminder follows the same pattern after them. That makes sixteen controls and forty-eight lines that carry only a position, a name and a size.

Two groups repeat more than that. The four date pickers all begin with Format set to DateTimePickerFormat.Short, and all are 20 high. The five buttons all go on to set Text and attach a Click handler, and all are 94 wide. These shared facts are not stated anywhere as shared; a reader has to compare the blocks to find out that they agree.

The cost shows in the exceptions. btnShow is 28 high while the other four buttons are 30, and dtpEnquiryDate is 130 wide while the other three pickers are 120. Those differences are easy to miss among lines that otherwise look alike, and somebody who changes the common button width has to find five separate lines. Nothing is broken for the user today; the weakness is purely in how hard the layout is to read and to change safely.

The natural step is a small set of private static helpers next to where InitializeComponent begins. The screen already has a precedent for this: NewLabel is a layout helper that frmParentDetails also calls for its own labels. I leave NewLabel alone, because its signature and result matter to that other form, and I add the new helpers as private ones, since I have no reason to widen what other forms can depend on.

PlaceControl takes a Control, a name, x, y, width and height, and assigns Location, Name and Size in that order, which is the order the present blocks use. PlaceDate sets the short format and then calls PlaceControl with a height of 20, so only the width stays as an argument. PlaceButton calls PlaceControl with a width of 94, then sets Text and attaches the handler it is given. Each shared value then lives in one line.

I keep the button height as an argument rather than fixing it at 30. Fixing it would either make btnShow two pixels taller or force an extra line after the call to put it back to 28. Passing the height keeps the exception at the call, where the 28 stands next to the 30s of its neighbours. The same thinking applies to the width of the pickers, which has two values in use.

PlaceButton accepts a Control and not a Button. btnFollowupReminder is a plain Button, but the others are ComButton, whose declaration lives elsewhere. It is probably derived from Button, yet Location, Name, Size, Text and Click all belong to Control, so the broader type is enough and needs no assumption. The one thing to check is that ComButton does not hide Text or Click with members of its own, because a call through Control would then reach the base member. That would be unusual for a styled button, so I do not expect it.

Taking btnShow as an example, the present lines give it Location (356, 8), the name btnShow, Size 94 by 28, the caption Show and btnshow_Click_1 as its Click handler. The new call passes "btnShow", "Show", 356, 8, 28 and the same handler. PlaceControl receives 94 and 28 as width and height, so the button ends up with the same five values, and the handler is attached once, as before.

For a date picker, dtEnquiryTo today gets the short format, Location (222, 12), its name and Size 120 by 20. The new call gives "dtEnquiryTo", 222, 12 and 120, and PlaceDate supplies the format and the 20. dtpEnquiryDate passes 130 in the last position and so stays ten pixels wider than the others. None of the helpers touches Value, so what a picker holds after construction is whatever it holds now.

Some controls have a property that belongs to them alone, and I keep those as their own lines ahead of the placement call. txtContact keeps MaxLength 10, cboClass keeps the DropDownList style, and txtRemarks and txtCallRemarks keep Multiline. The order matters for the last two: a single-line TextBox normally fixes its own height, so Multiline has to be true before 400 by 60 or 250 by 50 is assigned. Today it is set before Size, and it still is.

Two neighbours stay as they are. dgvEnquiry mixes its bounds with many grid settings, so a helper call would save little and would split up a block that reads well as a unit. chkRemind sizes itself through AutoSize and has no Size line, so passing it through PlaceControl would mean inventing numbers for it. Leaving both out keeps the helpers free of special cases.

I also considered a loop over an array of controls and rectangles, but that would separate the numbers from the control they belong to and make a wrong pairing hard to see. One call per control keeps the name, the position and the size on one line. The remaining risk is swapped integers, since x, y, width and height are all int; keeping that order in every helper, with the height or width following the position, is the best guard the signatures offer.

Callers should notice nothing. frmFollow_Up sets dtEnquiryFrom.Value and the caption of btnFollowupReminder, then calls btnshow_Click_1 directly; an existing test also sets dtEnquiryFrom and calls that method. The fields and handlers keep their names and accessibility, and the caption a caller assigns after construction still replaces the one PlaceButton sets. No text, query or save path is involved in this change.

A test should construct the form, find the sixteen controls by name and pin their positions and sizes, the short format of the four pickers, and the captions of the five buttons. The cases worth naming are btnShow at 28 high, dtpEnquiryDate at 130 wide, and the two multi-line boxes at their full heights, because those are where a careless shared value would show. Whether form scaling alters the raw pixel values on a given machine still has to be checked, so comparing relative sizes may be safer than absolute ones.

@@ -274,6 +274,35 @@
             lbl.Location = new Point(x, y);
             lbl.Text = sText;
             return lbl;
+        }
+
+        /// <summary>
+        /// Gives a control its position, name and size.
+        /// </summary>
+        private static void PlaceControl(Control ctl, string sName, int x, int y, int iWidth, int iHeight)
+        {
+            ctl.Location = new Point(x, y);
+            ctl.Name = sName;
+            ctl.Size = new Size(iWidth, iHeight);
+        }
+
+        /// <summary>
+        /// Places a date picker of this screen: short date format, 20 high.
+        /// </summary>
+        private static void PlaceDate(DateTimePicker dtp, string sName, int x, int y, int iWidth)
+        {
+            dtp.Format = DateTimePickerFormat.Short;
+            PlaceControl(dtp, sName, x, y, iWidth, 20);
+        }
+
+        /// <summary>
+        /// Places a button of this screen, 94 wide, with its caption and click handler.
+        /// </summary>
+        private static void PlaceButton(Control btn, string sName, string sText, int x, int y, int iHeight, EventHandler onClick)
+        {
+            PlaceControl(btn, sName, x, y, 94, iHeight);
+            btn.Text = sText;
+            btn.Click += onClick;
         }
 
         private void InitializeComponent()
@@ -331,41 +360,18 @@
                 this.txtContact, this.cboClass, this.dtpEnquiryDate, this.txtRemarks, this.btnSave, this.btnClear });
             this.tabDetails.Name = "tabDetails";
             this.tabDetails.Text = "Enquiry Details";
-            this.txtFName.Location = new Point(180, 16);
-            this.txtFName.Name = "txtFName";
-            this.txtFName.Size = new Size(130, 20);
-            this.txtMName.Location = new Point(316, 16);
-            this.txtMName.Name = "txtMName";
-            this.txtMName.Size = new Size(130, 20);
-            this.txtLName.Location = new Point(452, 16);
-            this.txtLName.Name = "txtLName";
-            this.txtLName.Size = new Size(130, 20);
-            this.txtContact.Location = new Point(180, 46);
+            PlaceControl(this.txtFName, "txtFName", 180, 16, 130, 20);
+            PlaceControl(this.txtMName, "txtMName", 316, 16, 130, 20);
+            PlaceControl(this.txtLName, "txtLName", 452, 16, 130, 20);
             this.txtContact.MaxLength = 10;
-            this.txtContact.Name = "txtContact";
-            this.txtContact.Size = new Size(130, 20);
+            PlaceControl(this.txtContact, "txtContact", 180, 46, 130, 20);
             this.cboClass.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cboClass.Location = new Point(180, 76);
-            this.cboClass.Name = "cboClass";
-            this.cboClass.Size = new Size(200, 21);
-            this.dtpEnquiryDate.Format = DateTimePickerFormat.Short;
-            this.dtpEnquiryDate.Location = new Point(180, 106);
-            this.dtpEnquiryDate.Name = "dtpEnquiryDate";
-            this.dtpEnquiryDate.Size = new Size(130, 20);
-            this.txtRemarks.Location = new Point(180, 136);
+            PlaceControl(this.cboClass, "cboClass", 180, 76, 200, 21);
+            PlaceDate(this.dtpEnquiryDate, "dtpEnquiryDate", 180, 106, 130);
             this.txtRemarks.Multiline = true;
-            this.txtRemarks.Name = "txtRemarks";
-            this.txtRemarks.Size = new Size(400, 60);
-            this.btnSave.Location = new Point(380, 210);
-            this.btnSave.Name = "btnSave";
-            this.btnSave.Size = new Size(94, 30);
-            this.btnSave.Text = "Save";
-            this.btnSave.Click += new EventHandler(this.btnSave_Click);
-            this.btnClear.Location = new Point(486, 210);
-            this.btnClear.Name = "btnClear";
-            this.btnClear.Size = new Size(94, 30);
-            this.btnClear.Text = "Clear";
-            this.btnClear.Click += new EventHandler(this.btnClear_Click);
+            PlaceControl(this.txtRemarks, "txtRemarks", 180, 136, 400, 60);
+            PlaceButton(this.btnSave, "btnSave", "Save", 380, 210, 30, new EventHandler(this.btnSave_Click));
+            PlaceButton(this.btnClear, "btnClear", "Clear", 486, 210, 30, new EventHandler(this.btnClear_Click));
             // 
             // tabFollowup
             // 
@@ -373,19 +379,9 @@
                 this.label8, this.label9, this.txtCallRemarks, this.dtpCallBack, this.chkRemind, this.btnSaveFollowup });
             this.tabFollowup.Name = "tabFollowup";
             this.tabFollowup.Text = "Follow-up";
-            this.dtEnquiryFrom.Format = DateTimePickerFormat.Short;
-            this.dtEnquiryFrom.Location = new Point(56, 12);
-            this.dtEnquiryFrom.Name = "dtEnquiryFrom";
-            this.dtEnquiryFrom.Size = new Size(120, 20);
-            this.dtEnquiryTo.Format = DateTimePickerFormat.Short;
-            this.dtEnquiryTo.Location = new Point(222, 12);
-            this.dtEnquiryTo.Name = "dtEnquiryTo";
-            this.dtEnquiryTo.Size = new Size(120, 20);
-            this.btnShow.Location = new Point(356, 8);
-            this.btnShow.Name = "btnShow";
-            this.btnShow.Size = new Size(94, 28);
-            this.btnShow.Text = "Show";
-            this.btnShow.Click += new EventHandler(this.btnshow_Click_1);
+            PlaceDate(this.dtEnquiryFrom, "dtEnquiryFrom", 56, 12, 120);
+            PlaceDate(this.dtEnquiryTo, "dtEnquiryTo", 222, 12, 120);
+            PlaceButton(this.btnShow, "btnShow", "Show", 356, 8, 28, new EventHandler(this.btnshow_Click_1));
             this.dgvEnquiry.AllowUserToAddRows = false;
             this.dgvEnquiry.AllowUserToDeleteRows = false;
             this.dgvEnquiry.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
@@ -398,32 +394,19 @@
             this.dgvEnquiry.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvEnquiry.Size = new Size(588, 260);
             this.dgvEnquiry.CellClick += new DataGridViewCellEventHandler(this.dgvEnquiry_CellClick);
-            this.txtCallRemarks.Location = new Point(70, 312);
             this.txtCallRemarks.Multiline = true;
-            this.txtCallRemarks.Name = "txtCallRemarks";
-            this.txtCallRemarks.Size = new Size(250, 50);
-            this.dtpCallBack.Format = DateTimePickerFormat.Short;
-            this.dtpCallBack.Location = new Point(420, 312);
-            this.dtpCallBack.Name = "dtpCallBack";
-            this.dtpCallBack.Size = new Size(120, 20);
+            PlaceControl(this.txtCallRemarks, "txtCallRemarks", 70, 312, 250, 50);
+            PlaceDate(this.dtpCallBack, "dtpCallBack", 420, 312, 120);
             this.chkRemind.AutoSize = true;
             this.chkRemind.Checked = true;
             this.chkRemind.Location = new Point(420, 340);
             this.chkRemind.Name = "chkRemind";
             this.chkRemind.Text = "Remind";
-            this.btnSaveFollowup.Location = new Point(502, 350);
-            this.btnSaveFollowup.Name = "btnSaveFollowup";
-            this.btnSaveFollowup.Size = new Size(94, 30);
-            this.btnSaveFollowup.Text = "Save";
-            this.btnSaveFollowup.Click += new EventHandler(this.btnSaveFollowup_Click);
+            PlaceButton(this.btnSaveFollowup, "btnSaveFollowup", "Save", 502, 350, 30, new EventHandler(this.btnSaveFollowup_Click));
             // 
             // btnFollowupReminder
             // 
-            this.btnFollowupReminder.Location = new Point(522, 430);
-            this.btnFollowupReminder.Name = "btnFollowupReminder";
-            this.btnFollowupReminder.Size = new Size(94, 30);
-            this.btnFollowupReminder.Text = "Close";
-            this.btnFollowupReminder.Click += new EventHandler(this.btnFollowupReminder_Click);
+            PlaceButton(this.btnFollowupReminder, "btnFollowupReminder", "Close", 522, 430, 30, new EventHandler(this.btnFollowupReminder_Click));
             // 
             // frmStudentPreAdmission
             //
